The card's upgrade limit accepts any integer without complaint. SetMaxUpgradeLevel stores a negative limit, or one below the upgrades the card already carries, and the mistake only surfaces later, away from the call that caused it. Such a call should fail at once, say what is wrong with the value, and leave the limit as it was. A negative limit coming from a save should become the normal limit of 1 rather than be kept or raise an error. An upgrade that fails because the amount's card variable is missing should not leave the applied amount raised. Valid limits, including 0, keep working.

The upgrade limit lives in _maxUpgradeLevel, which starts at 1. Two members write it, the setter of SavedMaxUpgradeLevel and the method SetMaxUpgradeLevel, and both are bare assignments. MaxUpgradeLevel hands the field straight back, so whatever integer goes in is what the rest of the game sees. Nothing between the caller and the override asks whether the number makes sense for this card.

Two kinds of value make no sense. A negative limit has no meaning as a count of permitted upgrades, and nothing here treats it as a special marker. A limit below the number of upgrades already taken contradicts the card's own state: it carries more upgrades than it claims to allow. Either way the assignment succeeds, and the trouble probably appears later, when the base class compares a level with the limit. By then the call that supplied the number is gone from the stack.

SetMaxUpgradeLevel is called by code, so a bad argument there is a programming mistake and the right answer is an exception at the call. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value besides the text. I want two separate messages, because the remedies differ: for a negative value the caller should learn that 0 is the lowest limit, and for a contradictory one the caller should learn how many upgrades the card has. Both checks run before the assignment, so a refused call leaves the old limit in place.

Clamping in that method would be shorter, but it would hide the mistake. A caller that passes -1 would get 0 and never know its arithmetic is off. The method returns nothing, so there is no quiet way to report that the number was altered.

The saved property is different. Its value comes from run data, and whoever is loading a run cannot correct an argument. Throwing from that setter could cost a player the run over one number, so there I prefer to recover: a negative value becomes the default of 1, the limit every card of this type starts with. The property keeps its name and its int type, so the stored form is unchanged, and non-negative values are taken as they are. I do not compare the saved value with the upgrades taken, because I do not know whether saved properties are restored before or after upgrades are replayed, and a check that depends on that order would be fragile.

To compare a limit with the upgrades taken I need a count. The class already holds one in another form: _applyAmount starts at BaseApplyAmount, which is 1, and OnUpgrade adds one each time. Subtracting the base and dividing by the step gives the count without a second counter that could drift. Naming the step as a constant keeps OnUpgrade and the count in agreement. The one thing to check is whether anything in the base class can lower a card's level again without resetting _applyAmount; if so, the count would read too high and SetMaxUpgradeLevel would refuse a limit it should accept.

That reliance makes the order inside OnUpgrade matter more. Today the field is raised first and the "ApplyAmount" variable is looked up second. If the lookup fails, which probably means an exception from the indexer, the field already says 2 while the card text still says 1, and the derived count would include an upgrade that never finished. Looking the variable up first means a failure there leaves the amount untouched. On the normal path both still end at the same number. I also want the name held in one constant, since the declaration and the lookup each spell it out and a slip in either is what would cause that failure.

With concrete numbers, take a fresh card and call SetMaxUpgradeLevel(-1). Under the present lines the call returns normally and MaxUpgradeLevel reports -1. Under the new lines it throws, the message says that Mlcyby cannot have an upgrade limit below 0, and MaxUpgradeLevel still reports 1. If -1 arrives through SavedMaxUpgradeLevel instead, the present setter keeps -1, while the new one ends at 1 with no exception.

Now take a card upgraded twice under a limit of 3, so _applyAmount is 3. SetMaxUpgradeLevel(1) is accepted today and leaves a card with two upgrades and a limit of one. With the new check the count is (3 - 1) / 1, which is 2, so the call is refused with a message that mentions the 2 upgrades and the limit stays 3. SetMaxUpgradeLevel(2) is still accepted, because the comparison is strict, and that is the sensible way to freeze a card where it stands. On a fresh card 0 is accepted as well, so a card can still be made impossible to upgrade.

The character's starting deck and the epoch registration refer to the card only by its type, so neither is affected. Callers of SetMaxUpgradeLevel that raise the limit see no difference. Any code that deliberately lowers it beneath the upgrades taken would now get an exception, and that is worth a search before this goes in.

Tests should pin the boundaries: -1 throws and 0 passes on a fresh card; on a card upgraded twice, 1 throws and 2 passes; after each refusal MaxUpgradeLevel is what it was before. For the saved property, -1 should read back as 1, while 0 and 5 should read back unchanged. One more case should upgrade the card once and confirm that the variable's BaseValue is 2, so that the new order in OnUpgrade is shown to give the same amount.

@@ -4,7 +4,10 @@
  * lives in a field that OnPlay and the ApplyAmount dynamic var both read, and OnUpgrade raises
  * both together so the card text matches the effect. The upgrade limit is a field exposed through
  * a saved property so it persists with run saves, and SetMaxUpgradeLevel can change it at runtime.
+ * SetMaxUpgradeLevel refuses a limit that the card cannot honour and says why; a negative limit
+ * read from a save is replaced by the default instead.
  */
+using System;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -28,22 +31,64 @@
 {
     /// <summary>
     /// Starts at 1, so by default the card can be upgraded once; MaxUpgradeLevel reads this field,
-    /// and both the saved property and SetMaxUpgradeLevel write it.
+    /// and both the saved property and SetMaxUpgradeLevel write it. Neither of them stores a value
+    /// below LowestMaxUpgradeLevel.
     /// </summary>
-    private int _maxUpgradeLevel = 1;
+    private int _maxUpgradeLevel = DefaultMaxUpgradeLevel;
     private int _applyAmount = BaseApplyAmount;
     private const int BaseApplyAmount = 1; // 基础值
+    private const int ApplyAmountPerUpgrade = 1;
+    private const int DefaultMaxUpgradeLevel = 1;
+    private const int LowestMaxUpgradeLevel = 0;
+    private const string ApplyAmountVar = "ApplyAmount";
+
+    /// <summary>
+    /// Number of upgrades already taken, derived from the apply amount because OnUpgrade raises
+    /// that amount by the same step every time.
+    /// </summary>
+    private int UpgradesTaken => (_applyAmount - BaseApplyAmount) / ApplyAmountPerUpgrade;
 
     [SavedProperty]
     public int SavedMaxUpgradeLevel
     {
         get => _maxUpgradeLevel;
-        set => _maxUpgradeLevel = value;
+        set
+        {
+            // This value comes from run data, not from a caller who could correct it, so a
+            // negative limit falls back to the default instead of throwing.
+            _maxUpgradeLevel = value < LowestMaxUpgradeLevel ? DefaultMaxUpgradeLevel : value;
+        }
     }
 
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
-    public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
+    /// <summary>
+    /// Changes the upgrade limit at runtime. 0 is allowed on a card without upgrades, and the
+    /// current number of upgrades is allowed on any card. A refused value leaves the limit as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or lower than the number of upgrades the card already has.
+    /// </exception>
+    public void SetMaxUpgradeLevel(int value)
+    {
+        if (value < LowestMaxUpgradeLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(Mlcyby)} cannot have an upgrade limit below {LowestMaxUpgradeLevel}.");
+        }
+
+        if (value < UpgradesTaken)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(Mlcyby)} already has {UpgradesTaken} upgrade(s), so its upgrade limit cannot be lower than that.");
+        }
+
+        _maxUpgradeLevel = value;
+    }
 
     /// <summary>
     /// The mana-reward variable is fixed at 0 here and mainly carries the shared tooltip;
@@ -54,7 +99,7 @@
         (
             new DynamicVar("EVREVEL-MLCYBY-MANA-REWARD", 0m)
         ).WithSharedTooltip("EVREVEL-MLCYBY-EXTRA", "static_hover_tips"),
-        new IntVar("ApplyAmount", _applyAmount)
+        new IntVar(ApplyAmountVar, _applyAmount)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -102,8 +147,10 @@
     protected override void OnUpgrade()
     {
         // Each upgrade adds one: 1 at base, 2 after one upgrade. The var is synced so the
-        // displayed number equals what OnPlay applies.
-        _applyAmount += 1;
-        DynamicVars["ApplyAmount"].BaseValue = _applyAmount;
+        // displayed number equals what OnPlay applies. It is looked up before the field changes,
+        // so a failed lookup leaves the amount and UpgradesTaken as they were.
+        var applyAmountVar = DynamicVars[ApplyAmountVar];
+        _applyAmount += ApplyAmountPerUpgrade;
+        applyAmountVar.BaseValue = _applyAmount;
     }
 }
